The helper tests check only a few points of each behaviour, so edges the calculations lean on can drift without notice. Interpolation is checked halfway into the first interval but never on a table row itself, at either end key, at a point other than the midpoint, or in the second interval. The column order of the results is not checked either. The tolerant comparisons are checked in one argument order only. The conversions skip the null or DBNull input that the other calls receive. Field listing is checked with a one-item list and never with more items or none.

The tests cover four groups of static helpers: Interpolate1Key, the Convert and null helpers, the tolerant comparisons, and GetFieldData. Each group is pinned at only one or two points. That is enough to show the helper exists and works in the common case. It does not show that it holds at the points real calculations hit most often.

For Interpolate1Key, the only interior check is key 150 against rows keyed 100, 200 and 300. It gives 272.5 and 710. A midpoint tells me the two rows are averaged. It cannot separate a correct linear fraction from one that always lands in the middle, or from one whose weights are swapped. A quarter point can: key 125 should give 285 + (260 − 285) × 0.25 = 278.75 and 740 + (680 − 740) × 0.25 = 725. All of these values are exact in binary floating point, so exact array equality is safe whether the fraction is computed as a difference or as a weighted sum.

The first interval is also the only one exercised. If the helper picked the wrong bracketing pair for keys past the second row, nothing would catch it. So I check key 250, which should give the mean of the 200 and 300 rows: (260 + 230) / 2 = 245 and (680 + 655) / 2 = 667.5.

Keys that equal a table row are the case I most want pinned. Design data often sits right on a tabulated temperature. Today 50 and 400 show clamping outside the table, but 100, 200 and 300 themselves are never asked for. Under the new checks, 100 must give {285, 740}, 200 must give {260, 680} and 300 must give {230, 655}. The end keys matter most, because an off-by-one in the search at a boundary would probably fall into the "out of range gives 0" branch or read past the last row. I keep the existing comment about clamping as it is and add a comment above the new block that explains it.

The results follow the order of the requested value columns, and no test shows that. A caller that passes new[] { 2, 1 } expects the P300 value first. At key 150 that should be {710, 272.5}, which is the existing midpoint result reversed. I put this after the zero cases with its own comment, so the comment that says "each of these gives a single 0" stays true.

For the conversions, DBNull is checked for ConvertToInt32 and ConvertToString, and null is checked for ConvertToDouble, but never the other way round. Values from a DataRow arrive as DBNull, and values from optional parameters arrive as null, so every converter sees both. The comment already says that input which can't be read converts to 0. I add ConvertToInt32(null) and ConvertToDouble(DBNull.Value), both 0. I add ConvertToString(null) as "", matching the DBNull case. I add ConvertToInt32 on a blank string as 0, because " " can't be read. For ConvertToBoolean I add null, DBNull and "False", all false. The existing comment says only the text True reads as true, so these follow from it directly.

The tolerance checks use one argument order for each operator: eq(1, 1 + 5e-9), lte(1 + 5e-9, 1), gte(1, 1 + 5e-9). A helper written as a - b < tol instead of Math.Abs(a - b) < tol would pass some of these and fail once the arguments are swapped. So I add the mirrored calls. eq(1 + 5e-9, 1), lte(1, 1 + 5e-9) and gte(1 + 5e-9, 1) should all hold. lt(1 + 5e-9, 1), gt(1, 1 + 5e-9) and eq(1.001, 1) should all be false. The non-strict operators across the real gap should also behave: lte(1, 1.001) and gte(1.001, 1) hold, while lte(1.001, 1) and gte(1, 1.001) do not. This stays inside what the existing comment claims, which is that the tolerance lies between 5e-9 and 0.001, so I don't need to know the exact constant.

For GetFieldData, the list member holds one item, so index 0 is the only index ever seen. An indexing bug that always writes [0], or that stops after the first item, would pass. I give the reading a second temperature, Val(30, UOM.DEGC). The existing temps[0] checks stay as they are, and I add temps[1] = TValue, temps[1].value = 30 and temps[1].uomId with the DEGC number. The "= TValue" form mirrors what index 0 already asserts, so I am not inventing a new string form. I update the comment above the reading so it says that each list item gets its own index.

An empty list is the other edge. A member with no items should produce no indexed lines at all. It also should not stop the rest of the struct from being listed. I add a separate fact with tag "FV-2", press Val(1, UOM.PSIG) and an empty temps list. It asserts "tag = FV-2", "press.value = 1" and the PSIG uomId line. Then it asserts with Assert.DoesNotContain and a predicate that no line starts with "temps[". I use StringComparison.Ordinal, and System is already imported for it. I deliberately skip the "press = ..." line for PSIG, because the PSIG text form is not asserted anywhere and I'd be guessing. A null list would be a third edge, but nothing in the file says how it should behave, so I leave it alone rather than guess.

Nothing existing is loosened or removed. Every current Assert stays with the same arguments, and the only data that changes is the temps list, which gains an item after the one the old checks read. No new imports are needed: Assert.DoesNotContain with a Predicate overload is in xunit, and List and StringComparison come from the namespaces already open. The new checks rely only on behaviour the existing comments already state: linear interpolation between bracketing rows, clamping at the ends, 0 or "" or false for unreadable input, a symmetric tolerance, and dotted or indexed field names.

@@ -30,6 +30,14 @@
             // 150 lies halfway between 100 and 200, so each value is the mean of its two rows:
             // (285 + 260) / 2 = 272.5 and (740 + 680) / 2 = 710.
             Assert.Equal(new[] { 272.5, 710 }, Interpolate1Key(150, dt, 0, new[] { 1, 2 }));
+            // A quarter of the way in weights the rows 3:1: 285 + (260 - 285) * 0.25 = 278.75 and
+            // 740 + (680 - 740) * 0.25 = 725. The second interval is bracketed by its own rows.
+            Assert.Equal(new[] { 278.75, 725 }, Interpolate1Key(125, dt, 0, new[] { 1, 2 }));
+            Assert.Equal(new[] { 245.0, 667.5 }, Interpolate1Key(250, dt, 0, new[] { 1, 2 }));
+            // A key that equals a row gives that row exactly, at either end and in the middle.
+            Assert.Equal(new[] { 285.0, 740 }, Interpolate1Key(100, dt, 0, new[] { 1, 2 }));
+            Assert.Equal(new[] { 260.0, 680 }, Interpolate1Key(200, dt, 0, new[] { 1, 2 }));
+            Assert.Equal(new[] { 230.0, 655 }, Interpolate1Key(300, dt, 0, new[] { 1, 2 }));
             // Keys outside the table take the nearest end row, 285 below and 230 above, with no
             // extrapolation.
             Assert.Equal(new[] { 285.0 }, Interpolate1Key(50, dt, 0, new[] { 1 }));
@@ -41,6 +49,9 @@
             Assert.Equal(new[] { 0.0 }, Interpolate1Key(150, dt, 0, new[] { 1, 3 }));
             Assert.Equal(new[] { 0.0 }, Interpolate1Key(150, dt, 0, new int[] { }));
             Assert.Equal(new[] { 0.0 }, Interpolate1Key(150, dt.Clone(), 0, new[] { 1 }));
+
+            // The results follow the order the value columns are asked for, not the table's order.
+            Assert.Equal(new[] { 710, 272.5 }, Interpolate1Key(150, dt, 0, new[] { 2, 1 }));
         }
 
         [Fact]
@@ -58,6 +69,14 @@
             Assert.True(ConvertToBoolean("True"));
             Assert.Equal("", ConvertToString(DBNull.Value));
             Assert.Equal("ab", ConvertToString("ab"));
+            // Null and DBNull are treated alike by every converter, as is a blank string.
+            Assert.Equal(0, ConvertToInt32(null));
+            Assert.Equal(0, ConvertToInt32(" "));
+            Assert.Equal(0, ConvertToDouble(DBNull.Value));
+            Assert.Equal("", ConvertToString(null));
+            Assert.False(ConvertToBoolean(null));
+            Assert.False(ConvertToBoolean(DBNull.Value));
+            Assert.False(ConvertToBoolean("False"));
 
             // A blank string counts as null only when the second argument asks for it. CheckIsNull
             // then gives null; otherwise it gives the value itself.
@@ -80,6 +99,12 @@
             Assert.True(eq(1, 1 + 5e-9) && lte(1 + 5e-9, 1) && gte(1, 1 + 5e-9));
             Assert.False(lt(1, 1 + 5e-9) || gt(1 + 5e-9, 1) || eq(1, 1.001));
             Assert.True(lt(1, 1.001) && gt(1.001, 1));
+
+            // The tolerance is symmetric: swapping the arguments gives the mirrored answers.
+            Assert.True(eq(1 + 5e-9, 1) && lte(1, 1 + 5e-9) && gte(1 + 5e-9, 1));
+            Assert.False(lt(1 + 5e-9, 1) || gt(1, 1 + 5e-9) || eq(1.001, 1));
+            Assert.True(lte(1, 1.001) && gte(1.001, 1));
+            Assert.False(lte(1.001, 1) || gte(1, 1.001));
         }
 
         struct Reading
@@ -92,9 +117,9 @@
         [Fact]
         public void ListsEveryFieldIncludingNestedOnes()
         {
-            // Nested members appear under dotted names and list items under an index. Each also
-            // gets a line with the member's own string form.
-            Reading reading = new Reading { tag = "FV-1", press = Val(5, UOM.BARG), temps = new List<TValue> { Val(20, UOM.DEGC) } };
+            // Nested members appear under dotted names and list items under an index, one index
+            // per item. Each also gets a line with the member's own string form.
+            Reading reading = new Reading { tag = "FV-1", press = Val(5, UOM.BARG), temps = new List<TValue> { Val(20, UOM.DEGC), Val(30, UOM.DEGC) } };
             List<string> fields = GetFieldData(reading);
             Assert.Contains("tag = FV-1", fields);
             Assert.Contains("press = 5 bar-g", fields);
@@ -103,6 +128,21 @@
             Assert.Contains("temps[0] = TValue", fields);
             Assert.Contains("temps[0].value = 20", fields);
             Assert.Contains("temps[0].uomId = " + (int)UOM.DEGC, fields);
+            Assert.Contains("temps[1] = TValue", fields);
+            Assert.Contains("temps[1].value = 30", fields);
+            Assert.Contains("temps[1].uomId = " + (int)UOM.DEGC, fields);
+        }
+
+        [Fact]
+        public void ListsNoIndexedLinesForAnEmptyList()
+        {
+            // An empty list adds no indexed lines, and the other members are still listed.
+            Reading reading = new Reading { tag = "FV-2", press = Val(1, UOM.PSIG), temps = new List<TValue>() };
+            List<string> fields = GetFieldData(reading);
+            Assert.Contains("tag = FV-2", fields);
+            Assert.Contains("press.value = 1", fields);
+            Assert.Contains("press.uomId = " + (int)UOM.PSIG, fields);
+            Assert.DoesNotContain(fields, f => f.StartsWith("temps[", StringComparison.Ordinal));
         }
     }
 }
